The state glow can't change colour once it exists. Its colour is turned into pens and a corner brush when the adorner is built, and nothing can alter them afterwards. When the state of the adorned element changes, a caller has to remove the adorner and build a new one just to show a different colour.

The adorner should let callers read the colour it shows and set a new one. It should then redraw with the new colour and keep its thickness and the fixed 144 alpha. Setting the colour it already has should do nothing.

Today the constructor does all the colour work once. It builds a semi-transparent copy of the given colour with alpha 144. From that it makes four linear-gradient pens and a radial-gradient brush and stores them in readonly fields. OnRender only reads those fields. Nothing keeps the colour itself, and nothing can replace the pens. So the only way to show a different state colour is to throw the adorner away and build a new one.

The adorner exists to show a state, and states change. The manager that uses it builds it from the rich edit control, a colour and an integer in `InitStateIndicatorAdorner`. Every later state change probably means removing that adorner from the layer and adding a new one. That is awkward for callers. It also churns the adorner layer for what is only a change of paint.

I want a read/write `IndicatorColor` property. The getter returns the colour as it was last given, with its own alpha, because that is what the caller passed in. The setter rebuilds the pens and the corner brush from the new colour and then calls `InvalidateVisual`, so WPF calls OnRender again with the new resources. `InvalidateVisual` comes from UIElement. `PelvovanAdorner` is probably an Adorner subclass, so the call is available without any new import.

To keep one source of truth, I am moving the pen and brush creation out of the constructor into a private `CreateBrushes(Color)` method. The constructor and the setter both use it. The method also stores `_color`. The existing comments about the fixed alpha of 144 and the gradient angles move into it unchanged, because they still describe exactly what happens. Only the five brush fields lose `readonly`. `_element` and `_thickness` stay readonly, because a colour change must not touch the thickness, the line width or the corner radius.

I considered a public method such as a SetColor call instead of a property. A property fits WPF better, and it gives the caller the current value for free. That is useful when deciding whether a state transition needs any change at all.

I also considered making the property a dependency property with an AffectsRender flag. That would be more idiomatic for binding. But the adorner is made and driven from code, and a dependency property would add registration boilerplate for no present user. A plain property that invalidates the visual gives the same visible result.

The setter compares the new value with `_color` and returns early when they are equal. Setting the current colour therefore builds no new objects and schedules no redraw. Two colours that differ only in alpha are not equal. Setting one of them rebuilds the pens, which come out the same because the alpha is always replaced with 144. That is harmless, and the getter then honestly reports the alpha the caller last gave.

The setter has to run on the thread that owns the adorner, like any WPF element. The brushes are created unfrozen on that thread, as they are today, so nothing changes there.

Take an adorner built with pure red and thickness 6. Under the present code it draws lines and corner circles in ARGB 144, 255, 0, 0 for its whole life. The top line's centre sits at y = -3 and covers -6 to 0. Under the new code it does the same at first, and `IndicatorColor` returns 255, 255, 0, 0. If the caller then sets `IndicatorColor` to `Colors.Green`, the pens and the radial brush are rebuilt from ARGB 144, 0, 128, 0. The next render draws green lines at the same y = -3 with the same 6-pixel width and 6-pixel corner radius. Setting `Colors.Green` again does nothing.

The header comment says the constructor turns the colour into pens. That is no longer the whole story, so I am rewording it to say the colour can be changed later and the brushes are rebuilt. The call in the DX adorner manager still passes a colour and an int. It compiles and renders exactly as before.

A test should build the adorner with one colour and check that `IndicatorColor` returns it. It should then set a different colour and check that the getter follows. Ideally it should render the adorner into a bitmap and sample a pixel just above the top edge, confirming the new RGB appears with the 144 alpha blend. A last check is that the thickness is untouched, by sampling at the same offset before and after.

@@ -1,7 +1,8 @@
 /*
  * Adorner that marks an element's state with a soft glow of a chosen colour just outside its
- * edges. The constructor turns the colour into four linear-gradient pens and one radial-gradient
- * brush, all at the same alpha. OnRender then draws one line along each edge, offset outward, plus
+ * edges. The colour is turned into four linear-gradient pens and one radial-gradient brush, all at
+ * the same alpha; setting IndicatorColor later rebuilds them and redraws the adorner, so a state
+ * change needs no new adorner. OnRender then draws one line along each edge, offset outward, plus
  * a filled circle centred on each corner. The thickness fixes both the line width and the corner
  * radius.
  */
@@ -13,12 +14,13 @@
     internal class StateIndicatorAdorner : PelvovanAdorner
     {
         private readonly UIElement _element;
-        private readonly Pen _semiTransparentLeftDrawPen;
-        private readonly Pen _semiTransparentBottomDrawPen;
-        private readonly Pen _semiTransparentTopDrawPen;
-        private readonly Pen _semiTransparentRightDrawPen;
-        private readonly Brush _borderBrush;
+        private Pen _semiTransparentLeftDrawPen;
+        private Pen _semiTransparentBottomDrawPen;
+        private Pen _semiTransparentTopDrawPen;
+        private Pen _semiTransparentRightDrawPen;
+        private Brush _borderBrush;
         private readonly int _thickness;
+        private Color _color;
         public StateIndicatorAdorner(UIElement adornedElement, Color color, int thickness) :
             base(adornedElement)
         {
@@ -29,6 +31,28 @@
                 _thickness = 6;
             else
                 _thickness = thickness;
+            CreateBrushes(color);
+        }
+
+        // The colour of the glow as last given, including its own alpha. Setting a different
+        // colour rebuilds the pens and the corner brush and asks WPF to render the adorner again;
+        // the thickness stays as it was. Like any WPF element, it must be set on the thread that
+        // owns the adorner.
+        public Color IndicatorColor
+        {
+            get { return _color; }
+            set
+            {
+                if (value == _color)
+                    return;
+                CreateBrushes(value);
+                InvalidateVisual();
+            }
+        }
+
+        private void CreateBrushes(Color color)
+        {
+            _color = color;
             // The alpha is replaced with 144 of 255 whatever alpha the given colour had, so the
             // glow stays partly see-through.
             var semiTransparent = Color.FromArgb(144, color.R, color.G, color.B);
